The bot's result-shot component gives every hex that can hit somebody the same score. A hex with a clear shot at three enemies therefore looks no better than one that can hit a single enemy, and a bot cannot prefer the richer firing position. Whoever creates the component should be able to say up to how many reachable enemies raise a hex's score, with one point for each. Creating it with no argument must rate hexes exactly as today. A limit below 1 makes no sense and should be refused with an argument exception.

GetPositionSituation walks the enemy list and, for each enemy, applies two tests: the obstruction count must be below the unit's Agility, and no hex on the line may lack a cell or be marked as no-shoot. As soon as one enemy passes, it returns 1. If none passes, it returns 0. The score is an int, and the dictionary that collects scores is a Dictionary<Hex, int>, yet the only values this loop ever produces are 0 and 1.

That early return is the whole cause of the flat rating. It answers whether any shot exists, which is a fair question, but it throws away how many shots exist. Take a hex from which three enemies pass both tests and another from which only one does. Both come back as 1, so nothing downstream can tell them apart, however the scores are sorted afterwards.

What I want is a limit on how many passing enemies count towards one hex, chosen when the component is created. The loop keeps a running total, adds one for each enemy that passes, and stops once the total reaches the limit. If the list runs out first, the total so far is the score. With a limit of 1, the first passing enemy brings the total to 1 and ends the search, and an empty-handed walk gives 0. Those are the present results, reached after looking at the same enemies in the same order.

I considered a plain on/off switch that counts everyone. It would be a little simpler, but it leaves the score bounded only by the size of the enemy list, and this score probably gets weighed against other position ratings. A limit lets the creator decide how much a crowd of targets may matter, and it keeps the early exit useful: with a limit of 2, a third enemy's line is never even traced once the first two have passed. Changing the rating for everybody is not acceptable either, since MoveActionMaker creates the component with no argument and should keep the behaviour it has.

For that reason the constructor without parameters stays, now written out and passing 1 on to the one that takes the limit. The limit sits in a readonly field, so it cannot change halfway through rating a set of hexes. A value of 0 or less has no sensible reading: the loop would still return 1 on the first hit, quietly treating 0 as 1. I would rather throw ArgumentOutOfRangeException at construction, where the mistake is made. That needs the System import.

Some concrete values. With three passing enemies, the present code gives 1. The new code gives 1 at the default limit, 2 at a limit of 2 and 3 at a limit of 3. With two passing enemies out of three and a limit of 3, the loop finishes and the score is 2. The tests on each single enemy do not move: at Agility 3, a line with two partly blocking hexes still passes because 2 is less than 3, and a line with three still fails. A hex from which nobody passes scores 0 at any limit.

Two comments become wrong and have to follow. The one above the condition says the first enemy that passes ends the search, which now holds only at the default limit. It also speaks of "the count", which would be ambiguous once a second count exists in the method, so I name the obstruction count there. The description at the top of the file says able hexes get 1, and it should present that as the default and explain the limit.

Tests should pin the default first: a hex with several reachable enemies still scores 1. After that come a total below the limit, a total that would exceed it, a hex with no reachable enemy, and the refusal of 0. One thing still has to be checked before a higher limit is put to use: SortAndExp already takes int scores, but how strongly it spreads values above 1 will decide which limit is reasonable.

@@ -1,9 +1,12 @@
 /*
  * Rates the unit's current hex and each reachable hex by whether a shot from there can reach at
- * least one enemy, giving 1 to those that can and leaving the rest out before the scores go to
- * SortAndExp. GetHexesPriorityEmp gathers the hexes, and GetPositionSituation judges each one
- * against the enemy list, which is fetched once per call.
+ * least one enemy, by default giving 1 to those that can and leaving the rest out before the
+ * scores go to SortAndExp. A component created with a higher target limit gives a hex one point
+ * per enemy that a shot from it can reach, up to that limit. GetHexesPriorityEmp gathers the
+ * hexes, and GetPositionSituation judges each one against the enemy list, which is fetched once
+ * per call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -15,6 +18,27 @@
     //CAN MAKE SHOOT POSITION 
     public class CanMakeResultShootComponent : PositionComponent
     {
+        // The most enemies that can add to the score of one hex. With 1 the score only tells
+        // whether any shot is possible.
+        private readonly int _maxCountedTargets;
+
+        public CanMakeResultShootComponent() : this(1)
+        {
+        }
+
+        // A limit above 1 makes hexes with several reachable enemies score higher than hexes with
+        // a single one.
+        public CanMakeResultShootComponent(int maxCountedTargets)
+        {
+            if (maxCountedTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCountedTargets", maxCountedTargets,
+                    "At least one target must be counted.");
+            }
+
+            _maxCountedTargets = maxCountedTargets;
+        }
+
         protected override Dictionary<Hex, float> GetHexesPriorityEmp()
         {
             var shootPriorityDictionary = new Dictionary<Hex, int>();
@@ -61,6 +85,8 @@
                 return 0;
             }
 
+            var reachableTargets = 0;
+
             foreach (var enemy in enemyList)
             {
                 var free = 0;
@@ -82,15 +108,20 @@
                 }
                
                 // Example: with Agility 3 and two partly blocking hexes on the line, 2 < 3 passes.
-                // Unlike the count, the no-shoot test covers every hex on the line, and a hex with
-                // no cell also fails it. The first enemy that passes ends the search.
+                // Unlike the obstruction count, the no-shoot test covers every hex on the line, and
+                // a hex with no cell also fails it. Each enemy that passes adds one point, and the
+                // search ends once the limit is reached; by default that is the first such enemy.
                 if (free < curUnit.GetGameStat("Agility") && hexs.All(x =>  _currentMap.GetCellByHex(x)!=null
                  && !_currentMap.IsNoShoot(_currentMap.GetCellByHex(x)) ))
                 {
-                    return 1;
+                    reachableTargets++;
+                    if (reachableTargets >= _maxCountedTargets)
+                    {
+                        return reachableTargets;
+                    }
                 }
             }
-            return 0;
+            return reachableTargets;
         }
     }
 }
